CollapsibleTabItem lets its IsCollapsed flag change without telling anyone. A window that wants to shrink a ribbon-like area, or save its layout, when a tab folds has no notification on the item to subscribe to. Please give the item two bubbling routed events, Collapsed and Expanded, that can be handled on the item or on any ancestor. Each should fire once per real change of IsCollapsed, whether it comes from a mouse press, from code or from a binding, and stay silent when the same value is assigned again. The default stays false, and pressing a tab must behave as it does today.

IsCollapsed is registered through the three-argument form of DependencyProperty.Register, so it has a default of false and nothing that runs when it changes. The CLR wrapper only calls SetValue. A template can still react to the property through a trigger or binding, but ordinary code has no event on the item to attach to. The type behaves like something that folds and unfolds, yet it never says when it has done so.

The flag has more than one writer. The press handler computes it from the selection and the current value: selected and expanded gives true, while selected and collapsed, or unselected, gives false. ModernTabControl also sets IsCollapsed to true on its selected item, probably from the method behind its CollapseCommand binding. Raising the events from the press handler would therefore miss the second route, along with any binding or style setter. The one point all of these share is the dependency property itself, so that is where I want to hook in.

I register the property with a PropertyMetadata that carries the same default of false and a changed callback. The callback raises Collapsed when the new value is true and Expanded when it is false. Putting the notification in the IsCollapsed setter is the tempting shortcut, but bindings and styles go to the property system directly and bypass that wrapper. A host could watch the property through a descriptor, but that has to be done for each item, whereas a bubbling event can be handled once on the tab control or the window. Two events rather than one follow the pattern of WPF's own Expander and make XAML hookup direct, since the handler does not have to inspect the flag first.

Take a selected, expanded tab that is pressed. Today IsCollapsed goes from false to true and no event comes from the item. With the change the value moves the same way, and Collapsed is raised once with the item as its source. Pressing it again takes true back to false and raises Expanded. Now take an unselected tab that is already expanded: the press assigns false over false. The property system does not call the changed callback when the effective value is the same, so neither event fires, and that is what I want, because nothing folded or unfolded. The same applies when the tab control sets true on an item that is already collapsed.

One ordering detail deserves care. A press on an unselected tab that is collapsed clears the flag during the preview phase, before the press is handled further. Expanded therefore arrives while IsSelected is probably still false, so a handler that cares about selection should not assume the tab is already current. Moving the notification later would separate it from the value change, which would be worse. Similarly, an item that is given IsCollapsed true in markup raises Collapsed at that assignment, and a handler attached afterwards will not hear it; such code can read the flag once when it attaches.

Because the events bubble, a handler on an outer container also receives them from tabs nested deeper inside, and it can tell them apart by OriginalSource. The comment above the registration says the property has no metadata, which stops being true, so it has to be reworded, and the header comment should mention the events. The property name, type and default are unchanged, and CollapseCommand is untouched, so the assignment in the tab control compiles and sets the flag as before.

Tests should create an item, attach handlers for both events and count calls. Setting true should give one Collapsed and no Expanded, setting true again should add nothing, and setting false should give one Expanded. A second case should attach the handler to a parent with AddHandler and confirm that it receives the event with the item as source. A last one should check that a fresh item still reports IsCollapsed as false, since the default now stands explicitly in the metadata.

@@ -2,6 +2,8 @@
  * A tab item with an IsCollapsed flag that mouse presses on its template's PART_Border toggle.
  * OnApplyTemplate finds that border and hooks its PreviewMouseDown. The handler flips the flag
  * only while the tab is selected; pressing an unselected tab always clears it.
+ * Every real change of the flag, whatever its cause, raises the bubbling Collapsed or
+ * Expanded event.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,23 @@
             set { SetValue(IsCollapsedProperty, value); }
         }
 
+        public static readonly RoutedEvent CollapsedEvent;
+        public static readonly RoutedEvent ExpandedEvent;
+
+        // Raised after IsCollapsed has changed from false to true.
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        // Raised after IsCollapsed has changed from true to false.
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
         private Border m_partBorder;
 
         private const string PART_Border = "PART_Border";
@@ -33,8 +52,14 @@
 
         static CollapsibleTabItem()
         {
-            // Registered without metadata, so IsCollapsed defaults to false.
-            IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsibleTabItem));
+            // IsCollapsed defaults to false; the callback turns its changes into routed events.
+            IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsibleTabItem),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsCollapsedChanged)));
+
+            CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CollapsibleTabItem));
+            ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CollapsibleTabItem));
 
             s_collapseCommand = new RoutedCommand();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CollapsibleTabItem), new FrameworkPropertyMetadata(typeof(CollapsibleTabItem)));
@@ -53,6 +78,14 @@
 
         }
 
+        // Not called when the same value is assigned again, so each event marks a real change.
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CollapsibleTabItem item = (CollapsibleTabItem)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? CollapsedEvent : ExpandedEvent;
+            item.RaiseEvent(new RoutedEventArgs(routedEvent, item));
+        }
+
         void m_partBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Selected and expanded gives true, selected and collapsed gives false, and unselected
